Opening an unread mail row starts its fetch through a coroutine named in a string, so a rename or typo shows up only at run time. Both ways of opening a row should have the compiler check that call and state plainly when a request is made, with behaviour unchanged.

Both the click handler SetMailToRead and the public ShowCurrentMailInfo begin the same way. IsRequest starts as false, flag is compared with "0", and inside the branch IsRequest becomes true, flag becomes "1" and StartCoroutine is given the text "downMailByID". The weak point is that text. The compiler does not connect it to the method, so if downMailByID is renamed or misspelt the project still builds, and the row is marked read without its fetch ever starting. The method also looks unused to a reader or a tool that searches for calls.

Passing downMailByID() itself to StartCoroutine makes the link a real call that the compiler checks. While I am on those lines, the false-then-true handling of IsRequest is a roundabout way of saying that a request is due exactly when flag is "0". I prefer to initialise it from that comparison and branch on it, so the condition is written once per method. Folding the two methods into one is tempting, since the comment in ShowCurrentMailInfo says it runs the same steps, but that is a restructuring with a different purpose, and this concern is limited to how the fetch is started.

The order matters: IsRequest has to be computed before flag is overwritten, and flag still has to become "1" before the coroutine starts, as the comment in the click handler explains. With flag "0", the present lines give IsRequest true, flag "1" and one started coroutine, and the new lines give the same. With flag "1" or "2", both leave IsRequest false and flag untouched and start nothing. A null flag also compares unequal to "0" in both.

One difference is worth checking: a coroutine started by name can be stopped by name, while one started from its enumerator cannot. I should search for a StopCoroutine call using that string, though there is probably none. The controller calls ShowCurrentMailInfo with no arguments, and that signature stays. A test should open an unread row twice, once through each entry point, and pin down that flag ends as "1" and only the first opening starts a fetch.

@@ -50,17 +50,14 @@
     /// </summary>
     private void SetMailToRead(GameObject pt)
     {
-        bool IsRequest = false;
+        bool IsRequest = (flag == "0");
 
         // The flag changes before the request starts, so later clicks on the same row send no
         // second request.
-        if (flag == "0")
-        {
-           
-            IsRequest = true;
+        if (IsRequest)
+        {
             flag = "1";
-
-            StartCoroutine("downMailByID");
+            StartCoroutine(downMailByID());
         }
        
         // The controller keeps a single selected frame for all rows, so hiding the old one keeps
@@ -96,13 +93,12 @@
     {
         // Runs the same steps as the click handler, for callers that have no clicked GameObject to
         // pass.
-        bool IsRequest = false;
-
-        if (flag == "0")
-        {
-            IsRequest = true;
+        bool IsRequest = (flag == "0");
+
+        if (IsRequest)
+        {
             flag = "1";
-            StartCoroutine("downMailByID");
+            StartCoroutine(downMailByID());
         }
         if (MailController.SelectedFrame != null)
         {
